Writing a parameter always adds another entry to the Parameters node, even when one with the same set and key is already there. Changing a stored setting therefore leaves the old value beside the new one, and writing an empty value leaves the old one in force.

Callers need a way to store a value so that exactly one entry for that set and key remains, in its existing position, whichever Parameters node holds it. Storing an empty value this way should clear the setting; an empty key should do nothing. The existing append behaviour must stay as it is for current callers.

Serialize does what its summary says: it adds a parameter. Once the key and the converted text are both non-empty and a Parameters node exists, it builds a new Parameter element with Set, Key and Value and calls node.Add. Nothing asks whether the same set and key are already stored. That suits a fresh document but not a setting whose value changes over time.

Take a document that already holds an entry for some set with Key Timeout and Value 30. Calling Serialize with the same set, Timeout and the integer 45 leaves two elements, 30 first and 45 last. On the way back, the parsing side calls parameterSet.Add once for each. Whether the set then keeps the first, keeps the last or objects is decided inside ParameterSet, and I would rather not have stored settings depend on that answer.

The second gap is clearing. If an entry with Key Title holds Old and the caller writes an empty string, the condition on the converted value is false and nothing happens, so Old stays in force. For an append that is reasonable, since an empty entry is not worth storing. For someone changing a setting it means the change is silently lost.

I leave the behaviour of Serialize alone. Some callers may fill an empty document with it, and others may rely on it only ever appending, so making it search and overwrite would change results they get today. The replacing behaviour becomes a separate public method, Update, with the same four parameters, and the summary of Serialize now points to it.

I considered a boolean overload of Serialize instead. Because the method is generic, some caller may well look it up by name through reflection when the type is only known at run time, and a second method of that name would make such a lookup ambiguous. A distinct name avoids that risk and also reads better at the call site than a bare true.

Update first looks for Parameter elements whose Set and Key match. The search goes through every node returned by GetNodes for Parameters, not just the single one Serialize writes to. The parser gathers entries from several Parameters nodes into one set, so an old value in a second node would otherwise survive and be read again. When nothing matches, Update hands over to Serialize, so a first write has the same shape, goes to the same node and follows the same rule about empty values as before.

When there is a match, the first one receives the new Value and keeps its place, and all further matches are removed. Setting the attribute in place keeps the order of the entries and any other attribute on that element, which removing and appending would not. In the Timeout example the result is one element, still where 30 used to be, with Value 45. If the document already carries both 30 and 45 from earlier appends, updating to 60 leaves one element with 60 in the position of the first, so existing duplicates are tidied as soon as the setting is next updated.

An empty converted value removes every match. This mirrors what Serialize does for a clean document, where an empty value produces no entry at all, so both ways of writing end in the same stored state. In the Title example Update leaves no entry with that set and key. A null string takes the same path, because the type converter turns null into empty text. I say this in the summary of Update, since removal is something a caller should expect rather than discover.

An empty key needs its own check at the top of Update. The search compares the Key attribute cast to string, and that cast gives null when the attribute is missing, so a null key would match malformed elements that have no Key and then alter or delete them. Serialize ignores empty keys, and Update returns early to do likewise. An element that has Set and Key but no Value does count as a match, on purpose: the parser ignores it today, and giving it a Value makes it a proper entry instead of leaving a useless one next to a new one.

Matching has to agree with what is written and read. The set is compared by its ToString text, which is the text XAttribute stores when it is given an enum value, and the key is compared exactly, including case. If ParameterSet happens to treat keys without regard to case, entries that differ only in case still count as separate here; that still has to be checked, but exact comparison is the safer choice when the operation can delete. The local-name test from the parsing loop moves into IsParameterElement, so that Update finds exactly the elements the parser reads, whatever their namespace.

The conversion to text is now needed in two places, so it moves into ConvertToStoredText together with the comment explaining the invariant culture. A double such as 1.5 is thus stored as 1.5 by either method, regardless of the user's locale. The only new import is System.Collections.Generic, for the list of matches. Collecting them into a list before touching anything also matters, because removing elements while walking the children of their parent would disturb the walk.

Tests should pin the Timeout case for both methods: two elements after Serialize, one with 45 in the original position after Update. Further cases are duplicates spread over two Parameters nodes, an update with an empty string, an update for a key not yet stored, and a null key next to an element without a Key, which must remain untouched. One more should check that an entry with the same key but a different set is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces;
@@ -11,7 +12,7 @@
 namespace Selsatia.Sollemex.Core
 {
     /// <summary>
-    /// Helper for parsing the proprietary gdz-Parameters <see cref="XmlNode"/>
+    /// Helper for parsing and writing the proprietary gdz-Parameters <see cref="XmlNode"/>
     /// </summary>
     public class GdsParameterSetParser
     {
@@ -42,14 +43,12 @@
         }
 
         /// <summary>
-        /// Adds a parameter with the given set, key and value to the Parameters node.
+        /// Adds a parameter with the given set, key and value to the Parameters node. Entries with
+        /// the same set and key are left as they are; use <see cref="Update{T}"/> to replace them.
         /// </summary>
         public static void Serialize<T>(SystemTypeEnum set, string nodeName, T customTypeValue, IXmlInterpreter xmlInterpreter)
         {
-            // Values are converted with the invariant culture so the stored text does not depend
-            // on the user's locale.
-            var converter = TypeDescriptor.GetConverter(typeof(T));
-            string value = converter.ConvertToInvariantString(customTypeValue);
+            string value = ConvertToStoredText(customTypeValue);
             // Parameters with an empty key or empty converted value are skipped, as is everything
             // when there is no Parameters node.
             if (!string.IsNullOrEmpty(nodeName) && !string.IsNullOrEmpty(value))
@@ -63,6 +62,39 @@
                     element.Add(new XAttribute("Value", value));
                     node.Add(element);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as the only parameter with the given set and key. An existing entry
+        /// keeps its position, further entries with the same set and key are removed. An empty
+        /// value removes the parameter; an empty key is ignored.
+        /// </summary>
+        public static void Update<T>(SystemTypeEnum set, string nodeName, T customTypeValue, IXmlInterpreter xmlInterpreter)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                return;
+            }
+
+            var existing = FindParameterElements(set, nodeName, xmlInterpreter);
+            if (existing.Count == 0)
+            {
+                Serialize(set, nodeName, customTypeValue, xmlInterpreter);
+                return;
+            }
+
+            string value = ConvertToStoredText(customTypeValue);
+            int firstObsolete = 0;
+            if (!string.IsNullOrEmpty(value))
+            {
+                existing[0].SetAttributeValue("Value", value);
+                firstObsolete = 1;
+            }
+
+            for (int i = firstObsolete; i < existing.Count; i++)
+            {
+                existing[i].Remove();
             }
         }
 
@@ -81,7 +113,7 @@
             // namespace.
             foreach (var element in parameterElement.Elements())
             {
-                if (element.Name.LocalName == "Parameter")
+                if (IsParameterElement(element))
                 {
                     string set = string.Empty;
                     string key = string.Empty;
@@ -110,5 +142,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the entries with the given set and key from every Parameters node.
+        /// </summary>
+        private static List<XElement> FindParameterElements(SystemTypeEnum set, string nodeName, IXmlInterpreter xmlInterpreter)
+        {
+            string setName = set.ToString();
+            var matches = new List<XElement>();
+            foreach (var node in xmlInterpreter.GetNodes("Parameters"))
+            {
+                foreach (var element in node.Elements())
+                {
+                    if (IsParameterElement(element)
+                        && (string)element.Attribute("Set") == setName
+                        && (string)element.Attribute("Key") == nodeName)
+                    {
+                        matches.Add(element);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool IsParameterElement(XElement element)
+        {
+            return element.Name.LocalName == "Parameter";
+        }
+
+        private static string ConvertToStoredText<T>(T customTypeValue)
+        {
+            // Values are converted with the invariant culture so the stored text does not depend
+            // on the user's locale.
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            return converter.ConvertToInvariantString(customTypeValue);
+        }
     }
 }
